When saving a registry key to the server and reopening the copy fails partway, it does not clean up after itself. A save that breaks off can leave a partial hive file on the server's share. A cleanup error can hide the failure that actually mattered or strand a key that is already open. A failed platform lookup leaves a hive opened or loaded with nobody to release it. A failed attempt should leave as little behind as possible and report its own cause. Successful calls must return what they do today.

SaveToFileRemoteKeyAndReopenItLocally writes the key to a randomly named file under the server's Temp folder, then copies and reopens it inside a retry, and deletes the server file in a finally block. The weakness is where that protection begins. SaveKey runs before the try, so an exception from the save itself never reaches the delete. Saving a key is not all-or-nothing: if the server's disk fills up midway, a truncated file can already exist. As the name is random, nothing later overwrites it, and each further failed attempt can add another.

Moving the save inside the try while keeping the finally is the smallest repair, but it makes a second problem worse. An exception thrown inside a finally replaces the one already travelling. If the share drops out, File.Delete probably fails as well, and the caller then learns about the delete instead of the save. That masking already exists today for the copy step, and I don't want to extend it to the save. So I separate the two situations: on success a plain File.Delete runs as the last step of the try, and on failure a catch block does a tolerant delete and rethrows with a bare throw.

The tolerant delete swallows only IOException and UnauthorizedAccessException, which are what File.Delete raises when a path is unreachable, in use or protected. Anything else would point to a programming mistake, and I prefer to let that surface. A file that was never created needs no special case, because File.Delete does nothing when the file is absent from an existing directory. The save therefore doesn't have to report how far it got.

There is also the case where everything works except the final delete. Today the exception leaves the method while __returnedVal already holds an open key that no caller ever receives, so nobody can dispose it. I keep that outcome a failure, since turning it into a silent success would hide leftover files on the server. The catch disposes the key before rethrowing, after the second delete attempt, so a problem while disposing cannot prevent the server cleanup.

The two methods that open the copy have a related gap. Both acquire the hive first and call Funcs.GetPlatformInfo afterwards, while building the wrapper's arguments. If that lookup throws, the offline variant abandons offlineRegKey, and the online variant leaves a hive loaded under its GUID name, because the using statement has not yet taken ownership. The local file probably stays in use too, which would get in the way of removing it. I could catch and release in each method, but doing the lookup first is simpler: when it fails, there is nothing to release yet.

Take an offline call where SaveKey throws a Win32Exception after writing half the file. At present the exception goes straight out and the half file stays on the share; with the change the file is deleted and the same Win32Exception reaches the caller. Now suppose the copy throws UnauthorizedAccessException and the delete then throws IOException. At present the caller gets the IOException; afterwards it gets the UnauthorizedAccessException.

The retry must behave as before. The save stays outside the lambda, so it still happens once, and the retry still covers only FileNotFoundException with the same 1000 and 60000 arguments. No signatures change, and RegistryDataProvider_New and SoftwareInstallationRemovalProvider_New, which both ask for offline access, keep their calls as they are. They can notice two things: which exception arrives when an operation and its cleanup both fail, and that a platform lookup error now comes ahead of a hive opening error if both would occur.

A test should pin down that a save which writes a file and then throws leaves no file and passes on its own exception, and that a failing delete does not replace an earlier error. It should also check that a delete failure after a successful reopen still throws but disposes the key. For the opening methods, a failing platform lookup should mean that no hive is opened or loaded at all. The ordinary path deserves a check too: the key comes back usable and the server file is gone.

@@ -151,24 +151,29 @@
             string tempFilePathForSave = Funcs.Combine(localTempPath, tempfilename);
 
             Directory.CreateDirectory(localTempPath);
-            // Saving happens once, outside the retry; only the copy and reopen steps below are
-            // repeated.
-            remoteKey.SaveKey(tempFilePathForSave);
-
             WinAPIRegistryKeyBase __returnedVal = null;
             
             try
             {
+                // Saving happens once, outside the retry; only the copy and reopen steps below are
+                // repeated. A save that fails midway can still leave a partial file to remove.
+                remoteKey.SaveKey(tempFilePathForSave);
+
                 // Runs in a periodic retry on FileNotFoundException, with 1000 and 60000 as timing
                 // arguments and the shared cancel token. The lambda passes its result out through
                 // the captured local.
                 RetryHelper.ExecuteWithPeriodicRetryOnException(() => { __returnedVal = CopyHiveFileToLocalTempAndOpenItLocally(remoteKey.HiveBase, useBackupPrivilege, tempFilePathForSave, offline, server); }, "Запись ключа реестра в файл на ", 1000, 60000, _cancel ,new[] { typeof(FileNotFoundException) });
-            }
-            finally
-            {
-                // The saved file on the share is removed whether or not the copy succeeded,
-                // because only the local copy is opened.
+
+                // Only the local copy is opened, so the saved file on the share can go.
                 File.Delete(tempFilePathForSave);
+            }
+            catch
+            {
+                // The caller never receives the key on this path, so it is released here along
+                // with the saved file, and the original exception is rethrown.
+                DeleteHiveFileAfterFailure(tempFilePathForSave);
+                __returnedVal?.Dispose();
+                throw;
             }
             return __returnedVal;
 
@@ -194,11 +199,28 @@
             return new WinAPIRegistry.WinAPIRegistryKeySatteliteDisposablesWrapper(localHiveRegistryKey, new IDisposable[] { new FileRemoverOnDispose(temporaryHivePath) });
         }
 
+        /// <summary>
+        /// For use while another exception is being handled: a failed delete must not replace it.
+        /// </summary>
+        private static void DeleteHiveFileAfterFailure(string hiveFilePath)
+        {
+            try
+            {
+                File.Delete(hiveFilePath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The exception already being handled is the one the caller needs to see.
+            }
+        }
+
         private static WinAPIRegistryKeyBase OpenHiveFileForOfflineAccess(RegistryHive hive, bool useBackupPrivilege, string temporaryHivePath, string serverName, bool isServerLocalhost)
         {
+            // Looked up before the hive is opened, so a failed lookup leaves no open hive behind.
+            var platformInfo = Funcs.GetPlatformInfo(serverName, isServerLocalhost);
             var offlineRegKey = OfflineRegistryFactory.GetHiveRootRegistryKey(temporaryHivePath);
             return new WinAPIRegistryKey_New(hive, useBackupPrivilege, offlineRegKey,
-                Funcs.GetPlatformInfo(serverName, isServerLocalhost), useBackupPrivilege);
+                platformInfo, useBackupPrivilege);
         }
 
         private static WinAPIRegistryKeyBase LoadHiveFileAndOpenItForOnlineAccess(RegistryHive hive, bool useBackupPrivilege, string temporaryHivePath, string serverName, bool isServerLocalhost)
@@ -206,13 +228,15 @@
             // A GUID name keeps this loaded hive apart from any other hive loaded under the same
             // root.
             string tempkeyRandomName = Guid.NewGuid().ToString();
+            // Looked up before the hive is loaded, so a failed lookup leaves no loaded hive behind.
+            var platformInfo = Funcs.GetPlatformInfo(serverName, isServerLocalhost);
             var loadedHiveKey =
                 AdvapiRegistryFactory.LoadFromFileAndOpenHive(hive, tempkeyRandomName,
                     temporaryHivePath, useBackupPrivilege);
             // The root wrapper is disposed on return, and the caller gets only the subkey opened
             // under the GUID name.
             using (var tempKey = new WinAPIRegistryKey_New(hive, useBackupPrivilege, loadedHiveKey,
-                Funcs.GetPlatformInfo(serverName, isServerLocalhost), useBackupPrivilege))
+                platformInfo, useBackupPrivilege))
             {
                 return tempKey.OpenSubKeyBase(tempkeyRandomName, false);
             }
